Several parser attributes store the text they are given exactly as written. A keyword declared with its file brackets, such as "[friendlyname]", or with stray spaces never matches anything, and the field is silently never filled. The same happens with a file extension written without its leading dot, e.g. "cfg" instead of ".cfg". The extension check then always fails.

These attributes should accept those natural spellings and behave as if the canonical form had been written. Names that are already written correctly must keep working exactly as they do now.

The attribute classes here are thin value holders. Each constructor copies its argument into a property unchanged. `CfgFileExtension` keeps `Extension` as given. `CfgOverwriteName` keeps `Name`. `CfgUseAlsoFor`, `CfgLegacyVersions` and `CfgUseConstructorOnlyFor` keep their `params` array as `Keywords`. The parser then compares these values with plain string equality. It uses `Path.GetExtension(_filePath) == attribute.Extension` for the file check. It uses `cfgOverwriteName.Name == keyword`, `cfgLegacyVersions.Keywords.Contains(keyword)`, `cfgUseAlsoFor.Keywords.Contains(keyword)` and `useConstructorOnlyFor.Keywords.Contains(keywordName)` for keyword matching.

The weakness is that nothing reconciles the declared text with the form the parser compares against. Every existing declaration uses bare keywords: "friendlyname", "animchannel", "oldmirror", "onlyeditor", "path". So the keyword the parser compares with is probably the name with the config file's square brackets already removed. Copying a keyword straight from a config file gives "[friendlyname]", which never equals "friendlyname". The same goes for a trailing space left behind by an edit. There is no error in either case. The field simply stays at its constructed value. That is a silent bug in the place where the mapping is declared.

The extension case is the same. The doc comment says the value must include the leading dot because it is compared with `Path.GetExtension`. Writing `[CfgFileExtension("cfg")]` is an easy slip. For a path ending in "vehicle.cfg", `Path.GetExtension` returns ".cfg", and ".cfg" == "cfg" is false. Every matching file then fails the check, and the parser probably refuses the file or skips it.

I fix this in the attributes themselves rather than in the comparisons. The comparisons are spread over several places in the parser: the constructor selection, the field lookup, the use-also-for resolution and the serializer's `output = cfgOverwriteName.Name`. Normalising each of those would mean touching every comparison and keeping them consistent. If the attribute stores the canonical form once, each consumer gets it for free. The serializer also writes out the clean name instead of a singly bracketed one. Attributes are constructed once per reflection lookup, so the normalisation cost does not matter.

The alternative the code itself suggests would be case-insensitive or trimmed comparisons in the parser. That would also change how keywords read from config files are matched, which the task does not ask for. I leave letter case alone on purpose. Lowercasing "friendlyname" or ".cfg" would change which files and keywords match today. That is a behavioural difference nobody asked for.

The shared logic goes into a small internal static helper class at the end of the file. It has three methods. The keyword method trims whitespace. If what remains is at least two characters, starts with '[' and ends with ']', it strips that one pair and trims again. The array method applies this element-wise into a new array. The extension method trims whitespace and prepends a dot when the result is non-empty and does not already start with one. The class is internal because it is an implementation detail. No caller needs to name it.

Compatibility is the main constraint. A bare keyword like "animchannel" trims to itself and has no brackets, so it comes out unchanged. ".cfg" already starts with a dot and is untouched. Every existing declaration therefore yields exactly the same property value as before, and every current comparison gives the same result. The empty extension stays empty, because I only prepend the dot when there is something after it. `Path.GetExtension` returns "" for a file with no extension, so an `Extension` of "" keeps matching only those files.

There are a few edge cases around null. I do not want to introduce a null guard that changes behaviour. If `keywords` arrives as null, the array method returns null, so the property is null exactly as today. A null element inside the array also passes through as null instead of throwing in `Trim`. A null name or extension likewise stays null. Only a single pair of brackets is stripped. "[[x]]" becomes "[x]". That value still cannot match, but it is a far stranger input, and repeatedly stripping could hide a real typo. A lone "[" or "]" is left alone because the check needs both ends.

Here are two worked examples. With `[CfgOverwriteName("[friendlyname]")]`, `Name` today is "[friendlyname]". The lookup `cfgOverwriteName.Name == keyword` against "friendlyname" is false, the field is never set, and serialization would emit the bracketed text as the keyword. With the change, `Name` is "friendlyname", the lookup succeeds, and the serializer emits "friendlyname" like any other field. With `[CfgFileExtension("cfg")]` and a file "bus.cfg", today's check compares ".cfg" with "cfg" and fails. Afterwards `Extension` is ".cfg" and the check passes.

The doc comment on `Extension` currently says the value "must include the leading dot". After the change that is no longer true, so I reword it to say a missing dot is added. The comment above `CfgOverwriteName` also gains a note that brackets and surrounding whitespace are ignored. The other comments describe the meaning of the attributes, not their spelling, so they stay correct.

One caller-visible difference is worth stating. Any code that reads `Name`, `Keywords` or `Extension` now sees the normalised text when the declaration used brackets, padding or no dot. For correctly written declarations nothing changes. The `Keywords` arrays are also fresh copies rather than the exact array passed in. For `params` arguments from attribute syntax, this cannot be observed.

Tests should pin down several things. An `OverwriteName` written with brackets and with padding resolves the same field as the bare form. A legacy keyword written as "[animchannel]" still routes to the renamed field. `CfgUseConstructorOnlyFor("[oldmirror]")` still selects that constructor. A type marked `CfgFileExtension("cfg")` accepts a ".cfg" path. Finally, a serialize round trip of a bracket-declared field writes the bare keyword and reads it back.

@@ -5,7 +5,8 @@
 public class CfgFileExtension : Attribute
 {
     /// <summary>
-    /// Compared with Path.GetExtension, so it must include the leading dot, e.g. ".bus".
+    /// Compared with Path.GetExtension, so it is stored with a leading dot, e.g. ".bus".
+    /// A missing dot and surrounding whitespace are corrected, so "bus" is stored as ".bus".
     /// </summary>
     public string Extension { get; private set; }
     /// <summary>
@@ -13,17 +14,19 @@
     /// </summary>
     public CfgFileExtension(string extension)
     {
-        this.Extension = extension;
+        this.Extension = CfgAttributeText.NormalizeExtension(extension);
     }
 }
 
 // Use this if you want to rename the keyword the parser looks for in a config file
+// The name may be written with its square brackets, e.g. "[friendlyname]"; brackets and
+// surrounding whitespace are ignored.
 public class CfgOverwriteName : Attribute
 {
     public string Name { get; private set; }
     public CfgOverwriteName(string name)
     {
-        this.Name = name;
+        this.Name = CfgAttributeText.NormalizeKeyword(name);
     }
 }
 
@@ -38,7 +41,7 @@
     public string[] Keywords { get; private set; }
     public CfgUseAlsoFor(params string[] keywords)
     {
-        this.Keywords = keywords;
+        this.Keywords = CfgAttributeText.NormalizeKeywords(keywords);
     }
 }
 
@@ -87,7 +90,7 @@
     public string[] Keywords { get; private set; }
     public CfgLegacyVersions(params string[] keywords)
     {
-        this.Keywords = keywords;
+        this.Keywords = CfgAttributeText.NormalizeKeywords(keywords);
     }
 }
 
@@ -99,7 +102,7 @@
     public string[] Keywords { get; private set; }
     public CfgUseConstructorOnlyFor(params string[] keywords)
     {
-        this.Keywords = keywords;
+        this.Keywords = CfgAttributeText.NormalizeKeywords(keywords);
     }
 }
 
@@ -154,3 +157,58 @@
     {
     }
 }
+
+// Brings the text given to the attributes above into the form the parser compares against,
+// so that keywords copied from a config file or extensions without a dot still match.
+internal static class CfgAttributeText
+{
+    /// <summary>
+    /// Removes surrounding whitespace and one pair of enclosing square brackets, so that
+    /// "[friendlyname]" and " friendlyname " both become "friendlyname".
+    /// </summary>
+    public static string NormalizeKeyword(string keyword)
+    {
+        if (keyword == null)
+        {
+            return keyword;
+        }
+        string result = keyword.Trim();
+        if (result.Length >= 2 && result[0] == '[' && result[result.Length - 1] == ']')
+        {
+            result = result.Substring(1, result.Length - 2).Trim();
+        }
+        return result;
+    }
+
+    public static string[] NormalizeKeywords(string[] keywords)
+    {
+        if (keywords == null)
+        {
+            return keywords;
+        }
+        string[] result = new string[keywords.Length];
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            result[i] = NormalizeKeyword(keywords[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace and adds the leading dot Path.GetExtension returns,
+    /// e.g. "bus" becomes ".bus". An empty extension stays empty.
+    /// </summary>
+    public static string NormalizeExtension(string extension)
+    {
+        if (extension == null)
+        {
+            return extension;
+        }
+        string result = extension.Trim();
+        if (result.Length > 0 && result[0] != '.')
+        {
+            result = "." + result;
+        }
+        return result;
+    }
+}
